Several round-rule tests claim more than their cases check, so a wrong rule could pass. An empty queue short of 50 kills is never tried in the stage-clear test. The freeze test only tries stages 2 and 6, so the 1 s start and the point where the 0.65 s floor begins are open. It also never shows that a tap during the freeze leaves the timer alone. The speed test skips the stage just before the cap. Each claim in these comments should be checked by its test, so that a regression in these rules fails.

The comment on `stage_clears_once_on_the_fiftieth_row_with_an_empty_queue` says the stage clears when the 50th row dies with the queue empty, "not before". The test sets `po.killCount = 49` and spawns two rows. The first kill reaches 50 with a row left, and the state stays `Playing`. The second kill empties the queue at 51, and the stage clears. That shows 50 kills with rows left do not clear. It never shows that an empty queue below 50 kills does not clear. A clear fired on any empty queue, with no kill-count check, would pass this test.

I fix that by starting from 48 kills instead: one row, one kill, and the test checks that `killCount` is 49, the queue is empty, and the state is still `Playing`. The rest of the test then runs unchanged from 49, so the manual `po.killCount = 49` assignment goes. The later check that the counts read (0, 51) should still hold. I expect accumulation to happen at the clear and not on each kill, because the old test reached 51 only by setting the count by hand, but that is inferred. I also reword the comment so it names both halves of "not before".

The freeze test's comment gives a rule: 1 s less a tenth per stage, never under 0.65 s. The cases are stage 2 (0.8 s) and stage 6, where 1 − 0.6 = 0.4 clamps to 0.65. Neither case pins the 1 s start at stage 0. Neither pins where the floor begins. Stage 3 gives 0.7 and must not clamp. Stage 4 gives 0.6 and must clamp to 0.65. A clamp applied one stage early, or one stage late, would pass the current two cases. I add stages 0, 3 and 4 next to the existing two. The 0.02 s tolerance already covers float noise in 0.7f.

The same test claims that taps in the freeze "do nothing". It taps the right target once, at the first instant, and checks that the row survives. A wrong tap in the freeze is never made. A freeze that restarts on every wrong tap would go unnoticed, because a restart at time zero changes nothing. So after the existing instant check, the test runs frames until half the freeze has passed and confirms input is still frozen. It then taps right and wrong, and checks that the row survives, the score is unchanged and `comboCount` is still 0. A miss is already known to zero the combo from the combo test. After that, the existing loop keeps counting from the same `frames` total, so the measured length is still the length since the first wrong tap.

Take stage 2 with a 0.8 s freeze. The test waits about 0.4 s and makes a wrong tap. If that tap restarts the timer, the loop ends near 1.2 s, outside 0.78–0.82. If it is ignored, the loop ends near 0.8 s and the test passes. The stage 0 case runs for about one second. That stays under the 200-frame cap only if the frame step is at least 5 ms, which I believe holds, since the fixture already waits in half-second steps.

The speed test's comment says the multiplier is capped at 1.6 from id 6 on. The stages tried are 0, 3, 6 and 9. A cap that took hold at id 5 would give 1.6 there instead of 1.5, and no case checks id 5. I add id 5 with 1.5 to the paired arrays so the boundary is fixed from both sides.

I do not touch the rounding check in the score test. Combos 25 and 26 already tell floor apart from rounding to nearest under either increment order. I also leave the frame cap as it is, because raising it would only loosen a bound.

No assertion is dropped or widened. Each one either stays or gains a case, and every comment I change now matches what its test checks.

@@ -58,10 +58,13 @@
 		Assert.Equal(-468f, comboPanelX);
 	}
 
-	// A wrong tap freezes input 1 s less a tenth per stage, never under 0.65 s; taps in the freeze
-	// do nothing, and the first after it hits.
+	// A wrong tap freezes input 1 s less a tenth per stage, never under 0.65 s; taps in the freeze,
+	// right or wrong, do nothing and do not restart it, and the first after it hits.
 	[Theory]
+	[InlineData(0, 1f)]
 	[InlineData(2, 0.8f)]
+	[InlineData(3, 0.7f)]
+	[InlineData(4, 0.65f)]
 	[InlineData(6, 0.65f)]
 	public void wrong_tap_freezes_input_for_the_stage_time(int stageId, float seconds)
 	{
@@ -70,9 +73,17 @@
 		List<EnemyEntity> front = row((R, 0));
 		po.OnTap(G, 1);
 		Assert.True(po.isInputFrozen);
+		int score = po.score;
 		po.OnTap(R, 0);
 		Assert.Single(front);
 		int frames = 0;
+		while (frames * Host.FrameTime < seconds / 2) { Host.Frame(); frames++; }
+		Assert.True(po.isInputFrozen);
+		po.OnTap(R, 0);
+		po.OnTap(G, 1);
+		Assert.Single(front);
+		Assert.Equal(score, po.score);
+		Assert.Equal(0, po.comboCount);
 		while (po.isInputFrozen && frames < 200) { Host.Frame(); frames++; }
 		Assert.InRange(frames * Host.FrameTime, seconds - 0.02f, seconds + 0.02f);
 		po.OnTap(R, 0);
@@ -85,8 +96,8 @@
 	public void stage_speed_grows_a_tenth_a_stage_up_to_its_cap()
 	{
 		startRound();
-		int[] stages = { 0, 3, 6, 9 };
-		float[] mult = { 1f, 1.3f, 1.6f, 1.6f };
+		int[] stages = { 0, 3, 5, 6, 9 };
+		float[] mult = { 1f, 1.3f, 1.5f, 1.6f, 1.6f };
 		for (int i = 0; i < stages.Length; i++) {
 			stage(stages[i]);
 			Assert.Equal("Stage " + (stages[i] + 1), gm.stageLabel.text);
@@ -114,7 +125,8 @@
 		Assert.Equal(GameState.Playing, gm.gameStats.gameState);
 	}
 
-	// The stage clears when the 50th row dies with the queue empty (not before), once: a second
+	// The stage clears when the 50th row dies with the queue empty, not before: neither an empty
+	// queue short of 50 kills nor 50 kills with rows left clears it. It clears once: a second
 	// call, or one after game over, does nothing. The next stage starts after the notice, with the
 	// slow skill reset.
 	[Fact]
@@ -123,7 +135,13 @@
 		startRound();
 		PowerSkill.Slow(10f);
 		sm.enemyTimeScale = 0f;
-		po.killCount = 49;
+		po.killCount = 48;
+		row((R, 0));
+		po.OnTap(R, 0);
+		Assert.Equal(49, po.killCount);
+		Assert.True(sm.isEnemyQueueEmpty());
+		Assert.Equal(GameState.Playing, gm.gameStats.gameState);
+
 		row((R, 0));
 		row((G, 1));
 		po.OnTap(R, 0);
